Several server-facing tests check that an action has its effect once, but never that repeating it leaves the counts alone. The second same-day login only looks at coins. The reflector sync never checks that reflector 2 keeps its count after the second send. The ranking test sends a single score. The ad test does not count the second ad shown. The notification test pauses only once. A client that pays stones twice, resends reflectors, lets a weaker score replace the best, or schedules notifications twice would pass. The tests should pin the "nothing extra" side of each flow.

The tests in this class drive the client against the stand-ins and assert outcomes. Each outcome is checked after a single action. Where the flows exist to stop double effects, the second half of the contract is thin. In the first-login test, the closing block logs in again on the same day, runs two seconds, and asserts only `coin + 500`. The stone bonus, the server's `itemChanges`, the reflector count and `HIS_ITEM_CHANGE_SENDED_ID` are not looked at again. A regression that repaid the stone part of the bonus, or sent a fresh bonus change to the server, would pass.

For that block I want the stones pinned at `stone + 10 + 100` as well. Then I reuse the `user` object that the test already holds from the stand-in. It should still have exactly 3 item changes and `reflectors[2].havingNum` of 3, and the sent id should still be 3. The earlier assertions already set those values, so this checks only that the second login adds nothing.

In the reflector test, reflector 2 is waited for but its `havingNum` is never asserted, either after the first send or after the second. The second send is meant to carry only what was reserved during the first. If the client resent or added the whole set, reflector 2 could read 6 on the server and nothing would notice. I add the count of 3 right after the first arrival and again after reflector 3 arrives. Then I call `ServerDataSyncFunc.CheckSendSyncData()` a third time with nothing reserved, run a second, and assert both counts are unchanged, 3 and 1. I call it without `Assert.NotNull` on purpose. With nothing reserved, it is probably allowed to return nothing, and I do not want the test to depend on that.

In the ranking test, a single battle of 1200 goes to the server. The stand-in's dictionary is named `bestScores`, so the flow is about best scores. One submission cannot tell "best" from "latest". I add a second battle on the same stage that closes with 900. After two seconds the server must still hold 1200. The later ranking assertions then pin the behaviour too. Under the present lines the window shows "SCORE : 1200" because 1200 is the only result sent. With the new lines it must still show 1200 after a 900 arrived. If the client or stand-in replaced the score, the server value would read 900 and the check of 1200 right after the second battle fails. The rank order stays the same either way, because 900 also sits between 3000 and 800. That makes the score text and the server value the real guards, and I leave the rank comment as it is.

The ad test asserts `showCount == 1` after the unwatched ad, then clicks again with `testResult` set to Finished, but never counts the second show. If the second click took the reward path without calling `Show` at all, the rest count and life assertions would still hold. I add `Assert.Equal(2, Advertisement.showCount)` right after the second click, before the rest count assertion. Under the present lines a client that rewarded without showing passes. With the new line, `showCount` stays 1 in that case and the test fails.

The notification test pauses once, checks four entries, resumes and checks the list is empty. The case that is likely to regress is the second pause. A handler registered on each resume, or scheduling that does not replace earlier entries, shows up only then. I pause again after the resume. I assert the list holds 4 entries before turning it into a dictionary, because `ToDictionary` throws on a duplicate key and the count gives the clearer failure. Then I check the same messages and times again and resume once more to an empty list.

To avoid copying the four `check` calls, I wrap them in a local `checkAll` action and call it twice. The `check` lambda reads `scheduled` by capture, so reassigning `scheduled` with the second dictionary before the second `checkAll` makes it check the new entries. The expected times are computed inside `check` from `TimeFunc.CurrentTime`. The open end time of the box and the full-life time do not move between the two pauses, since no frames run between them. The 2-second slack still applies.

Another route would be to add a separate test for each repeat. That would repeat the setup: registering, syncing, opening a box, loading the top page. It would also lose the tie to the state the first half already set up. For example, the stone total `stone + 10 + 100` exists only at the end of the first-login test. Extending each test where its state already stands keeps every repeat next to the single action it is meant to mirror.

I leave the store test alone, and I do not change the `Click` or `Shown` helpers. No existing assertion is loosened. Each new check is an equality on values the test has already set up, or a count on the stand-ins the test already reads. No new imports are needed: `Action`, LINQ and the stand-in types are already in use.

The edge cases are the timing waits. The same-day login, the weaker battle and the third sync each run a fixed second or two, as the existing same-day check does, and assert absence. If the client sent late, the assertion could pass too early. That is the same limit the existing `Run(2f)` check already accepts. The positive waits stay as `RunUntil` loops.

@@ -106,6 +106,11 @@
         LoginFunc.StartLoginCoroutine(LoginFunc.Place.MAIN_PAGE);
         UnityHost.Run(2f);
         Assert.Equal(coin + 500, MgrPersonalItem.coinNum);
+        Assert.Equal(stone + 10 + 100, MgrPersonalItem.stoneNum);
+        // Nothing new reaches the server either: no second bonus change, no reflectors sent again.
+        Assert.Equal(3, user.itemChanges.Count);
+        Assert.Equal(3, user.reflectors[2].havingNum);
+        Assert.Equal(3L, MgrUserValue.Get(UserValueKey.HIS_ITEM_CHANGE_SENDED_ID));
     }
 
     // 同期の返事を待つ間に予約されたリフレクターは、送信が済んでも予約に残り、次の送信で届く
@@ -119,6 +124,7 @@
         MgrReflector.AddReflector(MasterData.GetMReflector(3), 1);
         var user = GameServerStandIn.GetUser(MgrUserData.userId);
         Assert.True(UnityHost.RunUntil(() => user.reflectors.ContainsKey(2)));
+        Assert.Equal(3, user.reflectors[2].havingNum);
         UnityHost.Run(1f);
         // Reflector 3 was added after the first send started. It is still missing a second later
         // and stays reserved for the next send.
@@ -126,6 +132,14 @@
 
         Assert.NotNull(ServerDataSyncFunc.CheckSendSyncData());
         Assert.True(UnityHost.RunUntil(() => user.reflectors.ContainsKey(3), 5));
+        Assert.Equal(1, user.reflectors[3].havingNum);
+        // The second send carries only the reserved reflector: reflector 2 keeps its count of 3.
+        Assert.Equal(3, user.reflectors[2].havingNum);
+
+        // With nothing left reserved, a further send changes neither count on the server.
+        ServerDataSyncFunc.CheckSendSyncData();
+        UnityHost.Run(1f);
+        Assert.Equal(3, user.reflectors[2].havingNum);
         Assert.Equal(1, user.reflectors[3].havingNum);
     }
 
@@ -144,6 +158,12 @@
         BattleHistoryFunc.StartNewBattle("stage1-1");
         BattleHistoryFunc.CloseBattle(BattleResult.WIN, 1200);
         Assert.True(UnityHost.RunUntil(() => GameServerStandIn.GetUser(MgrUserData.userId).bestScores.ContainsKey("stage1-1")));
+        Assert.Equal(1200, GameServerStandIn.GetUser(MgrUserData.userId).bestScores["stage1-1"]);
+
+        // A weaker result later does not replace the best score on the server.
+        BattleHistoryFunc.StartNewBattle("stage1-1");
+        BattleHistoryFunc.CloseBattle(BattleResult.WIN, 900);
+        UnityHost.Run(2f);
         Assert.Equal(1200, GameServerStandIn.GetUser(MgrUserData.userId).bestScores["stage1-1"]);
 
         ScoreRankingWindow.Show(StageInfoFunc.GetStageFileInfo("stage1-1"));
@@ -216,6 +236,8 @@
         Advertisement.testResult = ShowResult.Finished;
         PageCommonFunc.CheckStartStage(fileInfo, false);
         Click("広告見て出撃(残5)");
+        // This is the second ad shown, and only this one counts.
+        Assert.Equal(2, Advertisement.showCount);
         Assert.Equal(4, MovieIncentiveFunc.restCount);
         // The watched ad gives one life, which the stage start spends at once, and the rest count
         // drops from 5 to 4.
@@ -244,11 +266,24 @@
             // Each delay is checked against the target time with 2 s of slack either way.
             Assert.InRange(scheduled[key].delaySeconds, (at - TimeFunc.CurrentTime).TotalSeconds - 2, (at - TimeFunc.CurrentTime).TotalSeconds + 2);
         };
-        check(NotificationFunc.NotificationKey.CONTAINER_OPENED, "コンテナの開錠が完了しました。今すぐ開けましょう", TimeFunc.ToDateTime(box.openEndTime));
-        check(NotificationFunc.NotificationKey.FULL_LIFE, "アリス爆弾の充電が完了しました♪ 敵艦を爆破しに行きましょう！", MgrUserData.Get().CalcMaxRecoverTime());
-        // 09:00 on the next day by TimeFunc's clock.
-        check(NotificationFunc.NotificationKey.LOGIN_BONUS, "ログインボーナスを受け取って宇宙人の侵略に備えましょう！！", TimeFunc.CurrentTime.Date.AddDays(1).AddHours(9));
-        check(NotificationFunc.NotificationKey.TO_GAME, "開錠していないコンテナがあります。今すぐ開錠に向かいましょう", TimeFunc.CurrentTime.AddHours(12));
+        Action checkAll = () => {
+            check(NotificationFunc.NotificationKey.CONTAINER_OPENED, "コンテナの開錠が完了しました。今すぐ開けましょう", TimeFunc.ToDateTime(box.openEndTime));
+            check(NotificationFunc.NotificationKey.FULL_LIFE, "アリス爆弾の充電が完了しました♪ 敵艦を爆破しに行きましょう！", MgrUserData.Get().CalcMaxRecoverTime());
+            // 09:00 on the next day by TimeFunc's clock.
+            check(NotificationFunc.NotificationKey.LOGIN_BONUS, "ログインボーナスを受け取って宇宙人の侵略に備えましょう！！", TimeFunc.CurrentTime.Date.AddDays(1).AddHours(9));
+            check(NotificationFunc.NotificationKey.TO_GAME, "開錠していないコンテナがあります。今すぐ開錠に向かいましょう", TimeFunc.CurrentTime.AddHours(12));
+        };
+        checkAll();
+
+        UnityHost.Pause(false);
+        Assert.Empty(DeviceNotification.scheduled);
+
+        // A second trip to the background schedules the same four again, not eight, with the same
+        // messages and times.
+        UnityHost.Pause(true);
+        Assert.Equal(4, DeviceNotification.scheduled.Count);
+        scheduled = DeviceNotification.scheduled.ToDictionary(e => (NotificationFunc.NotificationKey)e.id);
+        checkAll();
 
         UnityHost.Pause(false);
         Assert.Empty(DeviceNotification.scheduled);
